The registration screen sends whatever is typed straight to the server. An empty phone field still fires an SMS-code request. A phone number with a wrong length or stray characters is posted as it is. Registration goes out even when the password is blank, the two password entries differ or no code has been entered. The user waits on a round trip only to get back a server message, or no clear message at all. Obviously bad input should be caught on the device with a specific toast, and no request should be sent for it.

Today both actions on this screen post without looking at the fields. `getvcode(string phone)` checks only `isvcode`, so it does not fire while a countdown runs. Past that it builds the `api/index/sendPhone` request and sends the raw `phone` text. `OnRegister` does the same for `api/Register/register`, adding `phone`, `password`, `password1` and `verify` exactly as typed. The header comment says this outright: any check that the passwords match is left to the server.

The cause is that no local validation exists anywhere in the flow. Every mistake costs a network round trip. The user only learns what went wrong if the server's `message` happens to be helpful, because the failure branches just toast that message. For the SMS request there is also a cost in wasted attempts against the code endpoint for numbers that cannot possibly be valid.

I want one rule for the phone number, shared by both requests, and a wider check just before registration. The screen is entirely in Chinese and the flow runs on SMS codes, so the numbers are probably eleven-digit mainland mobile numbers. I put that length in a `PhoneLength` constant next to the other fields instead of scattering the literal 11. The phone check rejects an empty string with "请输入手机号!". A string of the wrong length or with anything other than the characters '0' to '9' gets "手机号格式不正确!".

I compare against the '0'–'9' range on purpose and do not use `char.IsDigit`. `char.IsDigit` accepts full-width digits and other Unicode decimal digits, which a Chinese input method can easily produce. Those would pass a local check and still be refused by the server, or worse, be accepted in a form nobody can type again at login.

For registration the order of checks decides which message the user sees first. The phone comes first, reusing the same helper. Next an empty password gives "请输入密码!". Then a mismatch between the two entries gives "两次输入的密码不一致!". An empty second entry with a filled first one falls under the mismatch message, which is the right wording for that case. Last, an empty code gives "请输入验证码!". I use `string.IsNullOrEmpty` rather than anything whitespace-aware. It is what the older .NET profiles in Unity reliably offer. I also do not want to reject passwords that legitimately contain spaces.

The validation lives in two small private methods, `CheckPhone` and `CheckRegisterInput`, each of which toasts and returns false on the first problem. I considered putting the checks in `OnLoginButton` and the parameterless `getvcode()`, since those are the button handlers. But `getvcode(string)` and `OnRegister` are public and take their values as parameters. Anything calling them directly would bypass a check placed in the handlers. So the guard goes at the top of the methods that actually build the requests.

In `getvcode(string)` the `isvcode` test stays first. While the countdown is running a click is still dropped silently, as it is now. The user is not shown a phone-format toast for a button that is visibly counting down. Only when no countdown is active does the phone check run, and a failed check sends nothing and leaves `isvcode` and `TotalTime` untouched. The countdown can therefore never start for an invalid number. It already starts only on a 200 reply, and now no request is made at all.

Nothing about the wire format changes. When input passes, the same four fields go to the same endpoints with the same values, unmodified. I deliberately do not trim or normalise the phone text. Silently altering what is sent would be a different kind of change, and rejecting is clearer to the user. The response handlers and the scene loads are left alone.

The header comment has to change with this. Its sentence about leaving the password match to the server becomes false. The new wording says the phone must be eleven ASCII digits before either request. It says registration also needs a non-empty password, a matching second entry and a non-empty code. It says invalid input is toasted and nothing is sent, and that the fields still go out as typed. The comment inside `getvcode(string)` also gains a line saying that an invalid number is refused locally without starting the countdown.

Two examples. With the phone field empty and Getcode pressed, the present code posts `phone` as an empty string to `sendPhone` and depends on the server's reply. The new code toasts "请输入手机号!" and makes no request. With phone "13800138000", password "abc123", second entry "abc124" and code "1234", the present code posts all four and leaves the mismatch to the server. The new code passes the phone check, then stops with "两次输入的密码不一致!". A ten-digit "1380013800" is stopped at the length check with "手机号格式不正确!" for either button.

A test should cover these cases. Both requests with an empty phone, a ten- and a twelve-digit number, and a number containing a letter or a full-width digit must produce no request and the right toast. For registration it should check an empty password, a mismatch, an empty second entry and an empty code. It should also confirm that a valid set still sends exactly the four fields unchanged. Another case is a click on Getcode during the countdown with an invalid number, which should show no toast.

@@ -1,8 +1,10 @@
 /*
  * Registers an account. getvcode requests an SMS code, and a 200 reply starts a 60-second
  * countdown shown on the Getcode button. OnLoginButton then posts the phone, both password entries
- * and the code to the register endpoint. Both passwords are sent as typed, so any check that they
- * match is left to the server. A 200 reply to registration loads scene 3, the scene that OnReturn
+ * and the code to the register endpoint. Before either request goes out the phone must be
+ * PhoneLength ASCII digits; registration also needs a non-empty password, a second entry that
+ * matches it and a non-empty code. Invalid input is toasted and nothing is sent. Input that passes
+ * is still sent as typed. A 200 reply to registration loads scene 3, the scene that OnReturn
  * and the Android back key also open; any other code is toasted. Every URL is built on
  * SMSLogin.sMSLogin.url, which SMSLogin.Start must have assigned.
  */
@@ -30,6 +32,8 @@
 	bool isvcode = false;
 	/// 读秒总时长
 	float TotalTime = 60f;
+	/// 手机号位数
+	const int PhoneLength = 11;
 	// Use this for initialization
 	void Start () {
 		Getcode.onClick.AddListener (getvcode);
@@ -77,8 +81,11 @@
 	// 获取验证码
 	public void getvcode(string phone) {
 		// Drops the request while a countdown is running; isvcode becomes true only after a 200
-		// reply, not at send time.
+		// reply, not at send time. An invalid number is refused locally and starts no countdown.
 		if (isvcode) {
+			return;
+		}
+		if (!CheckPhone (phone)) {
 			return;
 		}
 		HTTPRequest request = new HTTPRequest (new Uri (SMSLogin.sMSLogin.url+"api/index/sendPhone"),
@@ -112,6 +119,9 @@
 
 	///注册
 	public void OnRegister(string Phone,string Password,string Password1,string verify) {
+		if (!CheckRegisterInput (Phone, Password, Password1, verify)) {
+			return;
+		}
 		HTTPRequest request = new HTTPRequest (new Uri (SMSLogin.sMSLogin.url+"api/Register/register"),
             HTTPMethods.Post, OnRegisterRequestFinished);
 		request.AddField ("phone",Phone);
@@ -139,6 +149,46 @@
 		}
 	}
 
+	/// 检查手机号，不合法时提示并返回false
+	private bool CheckPhone(string phone) {
+		if (string.IsNullOrEmpty (phone)) {
+			Utility.MakeToast ("请输入手机号!");
+			return false;
+		}
+		if (phone.Length != PhoneLength) {
+			Utility.MakeToast ("手机号格式不正确!");
+			return false;
+		}
+		// Only ASCII digits; char.IsDigit would also let full-width digits through.
+		foreach (char c in phone) {
+			if (c < '0' || c > '9') {
+				Utility.MakeToast ("手机号格式不正确!");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// 检查注册表单，不合法时提示并返回false
+	private bool CheckRegisterInput(string phone, string password, string password1, string code) {
+		if (!CheckPhone (phone)) {
+			return false;
+		}
+		if (string.IsNullOrEmpty (password)) {
+			Utility.MakeToast ("请输入密码!");
+			return false;
+		}
+		if (password != password1) {
+			Utility.MakeToast ("两次输入的密码不一致!");
+			return false;
+		}
+		if (string.IsNullOrEmpty (code)) {
+			Utility.MakeToast ("请输入验证码!");
+			return false;
+		}
+		return true;
+	}
+
 	/// 返回
 	public void OnReturn() {
 		SceneManager.LoadScene (3);
